When a request in a folder run throws instead of returning a result, the whole run stops. This happens, for example, when Stop is pressed while a request is in flight, or when sending fails unexpectedly. The row is left showing "Running", later rows stay "Pending", and the summary still says the requests are ready to run.

A failing request should fail only its own row, with a readable reason, and the run should carry on. The summary should say why a run ended early, and should mention a delay value it ignored. A busy clipboard should give a clearer message than the bare exception text.

RunAsync sends the rows one at a time through `_main.ExecuteAsync`, calls `row.Apply(result)` and adds to its counters. Its only protection is a try/finally around the loop. The finally re-enables the command and disposes the cancellation source, but nothing catches the exception. If `ExecuteAsync` or `Apply` throws, control leaves RunAsync straight after the finally. The "Not run" marking and the summary text are never reached. The command probably surfaces the exception as an unhandled error.

The visible result is a broken window. The row that threw keeps the "Running" state set just before the await. Every later row stays "Pending". `Summary` still holds the constructor text, "{n} requests ready to run." The cancellation path makes this easy to reach. `_cts.Token` is passed into the request in flight, so pressing Stop mid-request can reasonably end in an OperationCanceledException rather than a returned result. The comment in the loop promises that Stop works between requests and during one. Today that second case can take the whole report down with it.

I want the failure handled per row. The ExecuteAsync call, `Apply` and the counter updates go inside a try. Two catches follow it.

The first catch is for OperationCanceledException when `_cts.IsCancellationRequested`. That means the user pressed Stop. The row becomes "Stopped" with a neutral note, and the loop breaks. The `when` filter matters. A cancellation exception that did not come from our token, such as a client-side timeout, is a real request failure and should not read as a user stop. It falls through to the general catch.

The general catch marks the row "Error" and adds a failed RunDetail with the exception message. It counts the row under `errors` and treats it as a failed row. RunDetail and `Details` are already used like this by RunRow for error titles, so the report and the detail list show it the same way as other failures. Then the run continues, unless StopOnFailure is set.

That is why the StopOnFailure check moves onto a local `rowFailed`. In the success path it takes `result.Failed`; in the error path it is true. I considered letting the exception abort the run as before, with only the display cleaned up in the finally. But that would make one bad request end a run the user asked to continue past failures, and StopOnFailure already exists for exactly that choice.

`sent` is only incremented after `Apply` succeeds, so a row that threw is not reported as sent. It does appear in the "request errors" count, which already covers rows with no response.

The summary also says nothing about why a run ended early. The comment before the "Not run" marking says those rows come from a stop or from StopOnFailure, but the user cannot tell which. I record a `stopReason` string at each early exit. It is "stopped by user" at the top-of-loop cancellation check and in the cancellation catch. It is "stopped after #n failed" for StopOnFailure, using `row.Index`, the same number CopyReport prints. When set, it goes into the summary before the elapsed time.

One edge stays uncovered. If Stop is pressed during the last request and ExecuteAsync returns a result normally, the loop ends with no stop reason. That is honest, because nothing was left unrun.

The delay field has the same silent behaviour. Text like "abc" or "-5" quietly becomes 0, and the run goes without pauses and without any sign the setting was ignored. I keep the fallback to 0, since the documented example values still give no pause. Non-empty unusable text now adds `delay "abc" ignored` to the summary. Empty text stays silent because it plainly means no pause. The parsing is written so that a failed TryParse leaves `delay` at 0, and a negative value is reset after the flag is set.

Two examples show the difference. Take three included rows where the second request throws, with DelayMs "abc". Today the first row shows its result, the second stays "Running", the third stays "Pending", and the summary reads "3 requests ready to run." With the new code, the second row shows "Error" with the exception message and the third row is sent. The summary reads "2 sent · … checks passed · 1 request errors · delay "abc" ignored · x.x s". Second example: with StopOnFailure on, if the first row fails its checks, the summary gains "stopped after #1 failed" and the other rows become "Not run", as they do today.

CopyReport is the other error path. It catches everything and shows the raw exception message. In WPF the common failure is another program holding the clipboard open, which shows up as a COM exception deriving from ExternalException, and a retry usually works. I add a catch for ExternalException before the general one. It explains the likely cause, suggests trying again, and uses a warning icon, while keeping the original message underneath and the same "Copy failed" caption. This needs `System.Runtime.InteropServices`. Any other exception still gets the existing box unchanged.

The finally comment claims it runs "even if ExecuteAsync throws". That is now mostly handled earlier, so I reword it. The finally still guards against anything unexpected.

Tests should cover the following. An ExecuteAsync that throws leaves the row "Error" with one failed detail, and later rows still run. A cancellation thrown after Stop leaves the row "Stopped", later rows "Not run", and "stopped by user" in the summary. A cancellation exception without Stop counts as an error. StopOnFailure stops after a thrown exception. Delay text of "", "abc" and "-5" gives no pause, with the warning present only for the last two.

@@ -8,6 +8,7 @@
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -61,32 +62,64 @@
     private async Task RunAsync()
     {
         // Unparsable or negative delay text means no pause; for example, "abc" or "-5" both give
-        // 0.
-        if (!int.TryParse(DelayMs.Trim(), out var delay) || delay < 0) delay = 0;
+        // 0. Such text is named in the final summary so the user knows the delay was ignored;
+        // empty text simply means no pause.
+        var delayText = DelayMs.Trim();
+        var delay = 0;
+        var delayIgnored = delayText.Length > 0 && (!int.TryParse(delayText, out delay) || delay < 0);
+        if (delayIgnored) delay = 0;
         foreach (var r in Rows) r.Reset();
         IsRunning = true;
         _cts = new CancellationTokenSource();
         var sw = Stopwatch.StartNew();
         int passed = 0, failed = 0, errors = 0, sent = 0;
+        // Why the loop ended early, if it did; null when every row was reached.
+        string? stopReason = null;
         try
         {
             foreach (var row in Rows)
             {
                 // Cancellation is checked between requests, and the request in flight also
                 // receives the token.
-                if (_cts.IsCancellationRequested) break;
+                if (_cts.IsCancellationRequested) { stopReason = "stopped by user"; break; }
                 if (!row.Include) { row.State = "Skipped"; continue; }
                 row.State = "Running";
                 SelectedRow = row;
-                // Passes the result of Clone() on the node's data rather than the stored data
-                // object itself.
-                var result = await _main.ExecuteAsync(row.Node.Data.Clone(), row.Node, _cts.Token);
-                row.Apply(result);
-                sent++;
-                passed += result.Tests.Count(t => t.Passed);
-                failed += result.Tests.Count(t => !t.Passed);
-                if (result.Response is null) errors++;
-                if (StopOnFailure && result.Failed) break;
+                bool rowFailed;
+                try
+                {
+                    // Passes the result of Clone() on the node's data rather than the stored data
+                    // object itself.
+                    var result = await _main.ExecuteAsync(row.Node.Data.Clone(), row.Node, _cts.Token);
+                    row.Apply(result);
+                    sent++;
+                    passed += result.Tests.Count(t => t.Passed);
+                    failed += result.Tests.Count(t => !t.Passed);
+                    if (result.Response is null) errors++;
+                    rowFailed = result.Failed;
+                }
+                catch (OperationCanceledException) when (_cts.IsCancellationRequested)
+                {
+                    // Stop was pressed while this request was in flight.
+                    row.State = "Stopped";
+                    row.Details.Add(new RunDetail(null, "Stopped before a response arrived."));
+                    stopReason = "stopped by user";
+                    break;
+                }
+                catch (Exception ex)
+                {
+                    // Anything else thrown while sending or applying the result fails this row
+                    // only, so the remaining rows and the summary still happen.
+                    row.State = "Error";
+                    row.Details.Add(new RunDetail(false, "Request could not be run: " + ex.Message));
+                    errors++;
+                    rowFailed = true;
+                }
+                if (StopOnFailure && rowFailed)
+                {
+                    stopReason = $"stopped after #{row.Index} failed";
+                    break;
+                }
                 // No pause follows the last row. ContinueWith swallows the cancellation of
                 // Task.Delay, so Stop during a pause ends the loop at the next check instead of
                 // throwing.
@@ -96,8 +129,8 @@
         }
         finally
         {
-            // Runs even if ExecuteAsync throws, so the Run command is re-enabled and the source is
-            // released.
+            // Failures of a single request are caught above; this still guarantees the Run command
+            // is re-enabled and the source is released if anything else throws.
             sw.Stop();
             _cts.Dispose();
             _cts = null;
@@ -112,7 +145,10 @@
         };
         if (failed > 0) summary.Add($"{failed} failed");
         if (errors > 0) summary.Add($"{errors} request errors");
-        // For example: "3 sent · 5 checks passed · 1 failed · 2.4 s".
+        if (stopReason is not null) summary.Add(stopReason);
+        if (delayIgnored) summary.Add($"delay \"{delayText}\" ignored");
+        // For example: "3 sent · 5 checks passed · 1 failed · 2.4 s", or with "stopped by user"
+        // before the time when Stop ended the run early.
         summary.Add($"{sw.Elapsed.TotalSeconds:0.0} s");
         Summary = string.Join(" · ", summary);
     }
@@ -134,6 +170,13 @@
                 sb.AppendLine("     " + d.Text);
         }
         try { Clipboard.SetText(sb.ToString()); }
+        catch (ExternalException ex)
+        {
+            // The clipboard is shared; another program holding it open is the usual cause and a
+            // retry normally succeeds.
+            MessageBox.Show("The clipboard is in use by another program. Try copying again in a moment.\n\n" + ex.Message,
+                "Copy failed", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
         catch (Exception ex) { MessageBox.Show(ex.Message, "Copy failed"); }
     }
 
